The handover dialog only treats the date as missing when the editor value is exactly null. An empty value in another form passes the check: a database null then fails with a cast error while saving, and the zero date is sent as a handover on 1 January of year 1. A date still held as text fails the same way. On OK, anything that is not a usable date should be reported as missing, with the form kept open. A readable typed date should be saved and shown in the editor as the date being saved. Ordinary dates must save exactly as before.

The dialog has one job on OK: make sure there is a handover date, then send it with the vehicle UID. At the moment these two halves look at the editor separately and with different assumptions. The closing handler asks whether deHandoverVehicle.EditValue is null, and recordSaved later reads the same property again and casts it to DateTime?. Nothing connects the two answers.

EditValue is typed as object, so null and a boxed DateTime are not the only things it can hold. The check lets through everything except null, while the cast accepts only null or a DateTime. Any value between those two sets passes the check and then fails in the middle of the service call. That gap is the cause of the problem, and it can be read straight from the two expressions.

Three values fall into the gap or slip past both sides. DBNull.Value is an empty value for data-bound editors, yet it is not null. A string is probably what the editor holds when text has been typed but not yet converted, depending on its mask settings. DateTime.MinValue is the usual stand-in for no date at all, and it survives both the check and the cast.

Take DBNull.Value as a first example. Under the present lines the comparison with null gives false, so RequiredItem is told that nothing is wrong and the handler goes on to recordSaved. There the cast to DateTime? throws an InvalidCastException inside the call handler. Whether the calling helper turns that into a failed code or lets it escape still has to be checked, but either way the user does not get the plain message that a value must be entered. Under the new lines the value is recognised as empty, dateMissing is true, and the existing required-item message is used.

Take the text 05/12/2024 under US English settings as a second example. Today it is not null, so it passes the check, and the cast then throws just as it does for DBNull. With the new lines it is parsed with the current culture into 12 May 2024 at midnight, that value is put back into the editor, and the same value goes into the request. DateTime.MinValue behaves differently again: today it is sent as 1 January of year 1 without any complaint, and afterwards it counts as missing.

I want a single place that decides what the editor holds. handoverDateEntered reads EditValue once and answers both questions together: whether there is a usable date, and which one it is. The closing handler passes the negated answer to RequiredItem and hands the date itself to recordSaved. The check and the save can then no longer disagree, because the save never looks at the editor.

The smallest alternative is to widen the condition in the handler to cover DBNull and leave the cast alone. That fixes one value and keeps the real weakness, since the save would still make its own reading of an object that the check has only partly described. Replacing the cast with a softer conversion inside the lambda is worse, because an unreadable value would then quietly become a null date in the request.

I also consider asking the editor to validate itself first, which would probably convert pending text. It would raise the editor's own validation behaviour during closing, though, and its answer would not say whether an accepted value is actually a date or just an accepted empty one. I would still need the same inspection of EditValue afterwards, so reading the value directly is simpler and easier to reason about.

For text I use DateTime.TryParse with CultureInfo.CurrentCulture, because the user types dates in the order their own settings use. I add NoCurrentDateDefault for one specific reason. Without it, a text such as 10:30 would be read as today at half past ten, and the dialog would invent a date nobody entered. With it, the same text becomes 10:30 on the first day of year 1, which the next test rejects.

That next test compares only the date part with DateTime.MinValue.Date. It therefore covers both the bare minimum value and a time without a day, whichever way they arrive. I reset the out parameter before returning false there, so a rejected reading always leaves handoverDate at DateTime.MinValue and never at a half-usable time.

The parameter of recordSaved becomes a plain DateTime rather than a nullable one. By the time it is called the date has been established, and the signature should say so. The request member takes the nullable value produced by the present cast, so a DateTime converts to it implicitly. recordSaved is private, so this affects no other class. The main form creates the dialog in a using block and calls DialogPrepared with the vehicle UID, and neither of those changes.

Writing the accepted date back to the editor before the save matters mainly for the typed case. If the save fails, the form stays open, and the user should see the date that was attempted rather than a fragment they typed. When the editor already holds a DateTime, the same value is assigned back, so the time of day and everything else about it stay as they are.

An unreadable text gets the same message as an empty editor, Localization.GetString(StringId.ErrorValueMustBeEntered). A separate wording would be a little more precise, but it needs a new localized text elsewhere, and the present one already tells the user what to do. The opening comment of the file says that the closing handler checks that a date was entered, so it should now also mention the single reading and how unreadable values are treated.

A test should pin down each kind of value on OK. Null, DBNull.Value, DateTime.MinValue, 10:30 and a nonsense word should each keep the form open and send no request. A normal DateTime with a time of day should reach the request unchanged, and a typed date should reach it as the parsed value under a fixed culture. One more case should make the save fail after a typed date and confirm that the form stays open with the parsed date in the editor. Cancelling with an unusable value should still close, since only the OK branch reads the date.

@@ -1,12 +1,14 @@
 /*
  * Asks for the handover date of one vehicle and saves it through the facade service. The caller
  * runs DialogPrepared first, which stores the vehicle UID and defaults the date to now. Editor
- * state is held back until Shown ends the preparing phase. On OK, FormClosing checks that a date
- * was entered, then calls recordSaved, and keeps the form open if either step fails.
+ * state is held back until Shown ends the preparing phase. On OK, FormClosing reads the date from
+ * the editor once and hands that same date to recordSaved. An empty or unreadable value is
+ * reported as missing. The form stays open if either step fails.
  */
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using System.Windows.Forms;
@@ -94,7 +96,41 @@
 		#endregion
 
 		#region Private
-		private bool recordSaved()
+		/// <summary>
+		/// Reads the handover date from the editor. Returns false if the editor holds nothing that
+		/// can be saved as a date; handoverDate is DateTime.MinValue in that case.
+		/// </summary>
+		private bool handoverDateEntered(out DateTime handoverDate)
+		{
+			handoverDate = DateTime.MinValue;
+			object value = deHandoverVehicle.EditValue;
+
+			// An empty editor can hold DBNull as well as null.
+			if (value == null || value == DBNull.Value) return false;
+
+			if (value is DateTime)
+			{
+				handoverDate = (DateTime)value;
+			}
+			else if (!handoverTextRead(value as string, out handoverDate))
+			{
+				return false;
+			}
+
+			// The first day of the calendar stands for "no date", with or without a time of day.
+			if (handoverDate.Date == DateTime.MinValue.Date)
+			{
+				handoverDate = DateTime.MinValue;
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Saves the given date, which the caller has already checked. The editor is not read again
+		/// here, so the date that passed the check is the date that is sent.
+		/// </summary>
+		private bool recordSaved(DateTime handoverDate)
 		{
 			// Sends the vehicle UID and the chosen date in one call; the save counts as done only
 			// when the result code is Ok.
@@ -104,11 +140,26 @@
 				e.ServiceClient.HandoverVehicleVaDea(new FacadeDeaClient.ServiceReference_FacadeDea.HandoverVehicleVaDeaRequest()
 				{
 					Vehicle_UID = vehicle_UID,
-					HandoverDate = (DateTime?)deHandoverVehicle.EditValue
+					HandoverDate = handoverDate
 				});
 			}), MethodBase.GetCurrentMethod(), this);
 			return facadeDeaCallHandler.Code == CallResultCode.Ok;
 		}
+
+		/// <summary>
+		/// Converts typed text that the editor has not turned into a date yet. Returns false for
+		/// null and for text that is not a date in the user's own format.
+		/// </summary>
+		private static bool handoverTextRead(string text, out DateTime handoverDate)
+		{
+			// NoCurrentDateDefault keeps a text with only a time from being read as today; it gets
+			// the first day of the calendar instead, which handoverDateEntered refuses.
+			return DateTime.TryParse(
+				text,
+				CultureInfo.CurrentCulture,
+				DateTimeStyles.NoCurrentDateDefault,
+				out handoverDate);
+		}
 		#endregion
 
 		#region Form handlers
@@ -116,15 +167,23 @@
 		{
 			if (DialogResult == DialogResult.OK)
 			{
-				// An empty date lists the error and cancels the close, so the user can fill it in.
+				DateTime handoverDate;
+				bool dateMissing = !handoverDateEntered(out handoverDate);
+
+				// A date that is empty or cannot be read lists the error and cancels the close, so
+				// the user can fill it in.
 				if (RequiredItemsDlg.ShowErrorsList(
-					new RequiredItem(deHandoverVehicle.EditValue == null, lciHandoverVehicle.Text, Localization.GetString(StringId.ErrorValueMustBeEntered))))
+					new RequiredItem(dateMissing, lciHandoverVehicle.Text, Localization.GetString(StringId.ErrorValueMustBeEntered))))
 				{
 					e.Cancel = true;
 					return;
 				}
+				// Typed text is replaced by the date it was read as, so the editor shows what is
+				// being saved, also when the save fails.
+				deHandoverVehicle.EditValue = handoverDate;
+
 				// A failed save also keeps the dialog open, letting the user retry or cancel.
-				e.Cancel = !recordSaved();
+				e.Cancel = !recordSaved(handoverDate);
 			}
 			else
 				e.Cancel = false;
